When a touchline's CopyFrom meets a byte buffer that is too short or null, on either side, it fails partway. The destination then mixes new and old values, and the error does not say which buffer was wrong. We want such a copy to fail before the destination changes, with a message giving the side, the field and, for a short buffer, the actual and required lengths. Exception types for these cases should stay the same.

The byte arrays of CTickerPlantNSEDEBTTouchline are public fields. The constructor sizes them to match what CopyFrom copies, but any code can later assign a shorter array or null. CopyFrom checks none of this today. It starts writing at once, with the header's m_nSegmentId first, and leaves Buffer.BlockCopy to object when it reaches a bad buffer. By then the fields before that point hold new values and the rest hold old ones. The ArgumentException from BlockCopy speaks of offsets and counts, so it identifies neither the field nor the touchline at fault.

The remedy is to check every byte buffer on both sides before the first assignment. Wrapping each BlockCopy in a helper with a better message would name the field, but it would still leave a half-updated touchline, which is the worse half of the problem. Copying into a temporary touchline and swapping would avoid that, but CopyFrom promises to update the nested objects in place, and code may hold references to them. A check up front keeps that promise and costs ten small length comparisons per side, which should be acceptable even for a feed message.

Take a source whose m_btSymbol has been replaced by a 10-byte array. Today the destination's m_nSegmentId is already overwritten when BlockCopy asks for 11 bytes and throws a general ArgumentException. With the check, the destination is untouched and the message reads "CTickerPlantNSEDEBTTouchline.CopyFrom: source m_btSymbol holds 10 bytes but needs at least 11." An 11-byte array passes, and so does a longer one, because the comparison rejects only lengths below the count.

The exception types need care. A short buffer stays an ArgumentException. BlockCopy reports a null array as ArgumentNullException, so the check throws that type too, now with the field name, instead of letting a length read turn it into a NullReferenceException. A null touchline argument still gives NullReferenceException, because the source is checked first and its header is dereferenced immediately. I measure with Buffer.ByteLength, since BlockCopy also counts bytes and not elements. If a touchline has several faults at once, a bad buffer is now reported ahead of faults that would have surfaced earlier in the copy. The depth and indicator arrays are not byte buffers and stay outside this check.

The counts now exist in the check as well as in the copy calls, so a comment has to say they must move together. The constructor comment that blames BlockCopy for the failure also becomes wrong and needs correcting. Existing callers fill the touchline's buffers with BlockCopy at the constructor's sizes, so they should pass unchanged. Tests should pin down a short buffer on each side, a null buffer, an exact-length buffer such as 51 bytes for m_btCompanyName, and above all that the destination's fields are unchanged after a failure.

@@ -205,8 +205,8 @@
             }
             m_objTickerPlantNSEDEBTOHLC = new CTickerPlantNSEDEBTOHLC();
             // These lengths set the buffers CopyFrom fills: it copies exactly 11, 7, 7, 101, 101,
-            // 13, 26, 151 and 51 bytes respectively, so a smaller array here makes BlockCopy
-            // throw.
+            // 13, 26, 151 and 51 bytes respectively, so a smaller array here makes CopyFrom
+            // throw before it copies anything.
             m_btSymbol = new byte[11];
             m_btInstrument = new byte[7];
             m_btIssueName = new byte[7];
@@ -246,14 +246,49 @@
         }
 
         /// <summary>
+        /// Checks every byte buffer of one touchline against the byte count CopyFrom uses for it.
+        /// The counts must stay in step with the BlockCopy calls in CopyFrom.
+        /// </summary>
+        private static void CheckBuffers(string f_strSide, CTickerPlantNSEDEBTTouchline f_objTouchline)
+        {
+            CheckBuffer(f_strSide, "m_btMsgVersion", f_objTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 12);
+            CheckBuffer(f_strSide, "m_btInstrument", f_objTouchline.m_btInstrument, 7);
+            CheckBuffer(f_strSide, "m_btSymbol", f_objTouchline.m_btSymbol, 11);
+            CheckBuffer(f_strSide, "m_btIssueName", f_objTouchline.m_btIssueName, 7);
+            CheckBuffer(f_strSide, "m_btIssueDesc", f_objTouchline.m_btIssueDesc, 101);
+            CheckBuffer(f_strSide, "m_btCouponFrequency", f_objTouchline.m_btCouponFrequency, 13);
+            CheckBuffer(f_strSide, "m_btISIN", f_objTouchline.m_btISIN, 26);
+            CheckBuffer(f_strSide, "m_btCreditRatings", f_objTouchline.m_btCreditRatings, 151);
+            CheckBuffer(f_strSide, "m_btCompanyName", f_objTouchline.m_btCompanyName, 51);
+            CheckBuffer(f_strSide, "m_btUniqueSymbol", f_objTouchline.m_btUniqueSymbol, 101);
+        }
+
+        private static void CheckBuffer(string f_strSide, string f_strField, Array f_arrBuffer, int f_nCount)
+        {
+            if (f_arrBuffer == null)
+            {
+                throw new ArgumentNullException(f_strField, string.Format("CTickerPlantNSEDEBTTouchline.CopyFrom: {0} {1} is null.", f_strSide, f_strField));
+            }
+            int nLength = Buffer.ByteLength(f_arrBuffer);
+            if (nLength < f_nCount)
+            {
+                throw new ArgumentException(string.Format("CTickerPlantNSEDEBTTouchline.CopyFrom: {0} {1} holds {2} bytes but needs at least {3}.", f_strSide, f_strField, nLength, f_nCount));
+            }
+        }
+
+        /// <summary>
         /// Copies the whole touchline from the given instance into this one's existing objects and
         /// arrays. Nested header, depth, OHLC and indicator objects are updated in place, so
         /// another reference to this.m_objTickerPlantNSEDEBTOHLC, for instance, sees the new
         /// prices. Both instances need the layout this constructor builds; a null argument throws
-        /// NullReferenceException at once.
+        /// NullReferenceException at once. A short byte buffer on either side throws
+        /// ArgumentException, and a null one ArgumentNullException, before any field is written.
         /// </summary>
         public void CopyFrom(CTickerPlantNSEDEBTTouchline f_objTickerPlantNSEDEBTTouchline)
         {
+            CheckBuffers("source", f_objTickerPlantNSEDEBTTouchline);
+            CheckBuffers("destination", this);
+
             // Header fields are copied one by one, with the version going through BlockCopy for 12
             // bytes into the existing version array.
             this.m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantNSEDEBTTouchline.m_objTickerPlantMsgHeader.m_nSegmentId;
